The TaskPool tests pass even when the pool misbehaves. The capacity test accepts a maximum of 1 or 2, so a pool that ran its actions strictly one after another would pass just like a correct one. It also locks on the pool object itself, whose monitor the pool may use. It only ever tries a capacity of 2.

The faulted-task test never checks that the next task actually took the freed place, or that WaitAll waited for it before reporting the failure.

These tests should show that the pool fills every place at once, never exceeds its capacity, and that WaitAll reports a failure only after everything has finished.

The capacity test runs six actions through a pool of capacity 2. Each action increments `running` and records the largest value seen in `most`. It then sleeps for 30 ms and decrements. The final check is `Assert.InRange(most, 1, 2)`. The upper bound does its job, but the lower bound of 1 means the test cannot tell a pool that runs two actions side by side from one that runs them one by one. A pool that never overlaps anything gives `most == 1` and passes. The test name only speaks of the upper limit, but the comment above the check talks about capacity 2. A test that lets a serial pool through is really only checking that the pool does not run three actions at once.

The lower bound was probably left loose because overlap depends on timing. Two actions that each sleep 30 ms usually overlap, but nothing guarantees it, so asserting `most == 2` directly would be flaky. To tighten the check, I first need to make the overlap deterministic for a correct pool.

My approach is a `ManualResetEventSlim` that is set by whichever action sees `running` reach the capacity. Every action waits on it before doing its sleep. With a correct pool of capacity 2, the first action increments to 1 and blocks. The second is admitted to the second place, increments to 2, sets the event, and both go on. From then on the event stays set, so later actions pass straight through. The maximum is therefore exactly the capacity, and the assertion can become `Assert.Equal(capacity, most)`.

A pool that admits fewer actions than its capacity never sets the event. The first action would then block forever, so the wait has a timeout of five seconds. Such a pool still drains, and the test then fails on the maximum instead of hanging. A pool that admits too many pushes `running` past the capacity, and the same equality check catches it.

I considered a `Barrier` with a participant count equal to the capacity. A barrier would need every action to arrive in groups of that size, though. Once the first group is through, later actions trickle in one at a time as places free up, and they would block at the barrier waiting for partners. A one-shot event fits better: it only asks that the pool be full once, then gets out of the way.

The lock also needs to change. The maximum is updated under `lock (pool)`. Locking on the object under test is a poor idea in a test about concurrency. If the pool probably takes its own monitor while dispatching or releasing places, the test's lock would contend with it. That could serialize exactly the moments whose overlap the test is trying to observe. A private `gate` object gives the same protection against lost updates of `most` without touching the pool. I keep the existing comment about lost updates, since it is still true.

With the overlap now deterministic, I can run the test for more than one capacity. I turn it into a theory over capacities 1, 2 and 3, and run `3 * capacity` actions each time. Capacity 2 keeps its six actions, so the existing case is unchanged apart from being stricter. For capacity 1, `now == 1` sets the event at once and nobody waits, so the test pins down that a single-place pool never overlaps. The faulted-task test relies on exactly that. Capacity 3 checks that the limit is really the configured one and not a hidden constant of 2. The `pool.Capacity` and `finished` assertions follow the parameter.

I also add `Assert.Equal(0, running)` after `WaitAll`. If `WaitAll` returned while an action was still between its increment and decrement, the counter would be non-zero. I dispose the event after `WaitAll`, when no action can still be waiting on it.

One edge case is that the waiting actions block thread-pool threads. With capacity 3, two threads are held until the third is admitted. On a machine with few cores, the thread pool may inject the third thread with a small delay. The five-second timeout leaves plenty of room for that, and a correct pool still ends at `most == 3`.

The faulted-task test uses a pool of capacity 1. It enqueues an action that throws and then an empty action. It then expects `WaitAll` to rethrow the `InvalidOperationException` with message "failed". Its comment says the failing task frees the single place for the next one. Yet nothing checks that the next one ever ran. If the pool stopped admitting work after a fault, the test would still pass. It would also pass if `WaitAll` reported the first fault it found without waiting for the rest. I give the follow-up action a 30 ms sleep followed by setting `followerRan`, and assert the flag after `ThrowsAsync` returns. For a `WaitAll` that probably awaits all tasks together, the flag is true when the exception arrives. For one that rethrows as soon as the first task turns out faulted, the 30 ms sleep makes it false and the test fails. I update the comment to say that the exception must come only after the next task has finished.

Here is how an example behaves before and after. Take a pool of capacity 2 that, through a bug, runs its actions one at a time. Today it yields `most == 1`, which satisfies `InRange(most, 1, 2)`. With the new lines, the first action waits five seconds for a second that never comes, then proceeds, and `Assert.Equal(2, most)` fails on 1. A correct pool of capacity 2 gives `most == 2` under both versions. A pool that ignores its capacity and admits all six gives `most == 6` and fails both. No existing check becomes looser: the old range is replaced by an exact value inside it, and the faulted test keeps its type and message checks and gains one more.

@@ -38,39 +38,57 @@
             Assert.Equal(16, runs);
         }
 
-        [Fact]
-        public async Task TaskPoolRunsNoMoreThanItsCapacityAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TaskPoolRunsNoMoreThanItsCapacityAtOnce(int capacity)
         {
-            var pool = new TaskPool(2);
+            var pool = new TaskPool(capacity);
+            // A private lock object, so that the test never contends for the pool's own monitor.
+            var gate = new object();
+            // Set once every place in the pool is taken at the same time.
+            var full = new ManualResetEventSlim(false);
             int running = 0, most = 0, finished = 0;
-            foreach (var _ in Enumerable.Range(0, 6))
+            foreach (var _ in Enumerable.Range(0, 3 * capacity))
                 await pool.EnqueueTaskAsync(() =>
                 {
                     int now = Interlocked.Increment(ref running);
                     // The lock keeps concurrent updates of the maximum from being lost.
-                    lock (pool) most = Math.Max(most, now);
+                    lock (gate) most = Math.Max(most, now);
+                    if (now == capacity)
+                        full.Set();
+                    // Hold each action until the pool is full, so that a pool which runs fewer actions
+                    // side by side than its capacity shows up in the maximum instead of passing by chance.
+                    // The timeout lets such a pool still finish, and fail the assertion below.
+                    full.Wait(TimeSpan.FromSeconds(5));
                     Thread.Sleep(30);
                     Interlocked.Decrement(ref running);
                     Interlocked.Increment(ref finished);
                 });
             await pool.WaitAll();
+            full.Dispose();
 
-            Assert.Equal(2, pool.Capacity);
-            Assert.Equal(6, finished);
-            // With capacity 2, no more than two actions ever run at once.
-            Assert.InRange(most, 1, 2);
+            Assert.Equal(capacity, pool.Capacity);
+            Assert.Equal(3 * capacity, finished);
+            Assert.Equal(0, running);
+            // The pool fills all its places at once but never runs more actions than that.
+            Assert.Equal(capacity, most);
         }
 
         [Fact]
         public async Task TaskPoolWaitAllReportsAFaultedTaskAfterItsPlaceIsTaken()
         {
             var pool = new TaskPool(1);
+            bool followerRan = false;
             // The failing task finishes and frees the single place for the next one, but WaitAll
-            // must still rethrow its exception.
+            // must still rethrow its exception, and only after the next one has finished as well.
             await pool.EnqueueTaskAsync(() => throw new InvalidOperationException("failed"));
-            await pool.EnqueueTaskAsync(() => { });
+            await pool.EnqueueTaskAsync(() => { Thread.Sleep(30); followerRan = true; });
 
             Assert.Equal("failed", (await Assert.ThrowsAsync<InvalidOperationException>(() => pool.WaitAll())).Message);
+            // The next task did take the freed place, and WaitAll did not report before it was done.
+            Assert.True(followerRan);
         }
 
         [Fact]
